The delay between retry attempts and the status-polling time limit are fixed inside these payment pipelines. Every retry waits one second, and status polling always gives up after one minute. A terminal or integration that needs a shorter or longer status wait cannot change it. Tests that drive a retry through several attempts have to sit through real one-second pauses.

Callers should be able to choose the wait between attempts for each pipeline, and the overall time limit for status polling. Calls that pass nothing must keep today's one-second wait and one-minute limit.

All three builders in this class hard-code their timing. The payment pipeline and the network pipeline both set `Delay = 1.Seconds()` on their retry options. The status pipeline does the same, and it also wraps its retry loop in `AddTimeout(1.Minutes())`. The retry count is the only knob a caller has today, and only the network pipeline exposes it, through `maxAttempts`. The file header states that every pipeline waits one second between attempts, and the comment above the status builder explains that polling stops about a minute after it starts. Both describe behaviour nobody outside the class can influence.

This rigidity bites in two places. The status poll is the one whose timing matters to the business. A minute is a guess at how long a customer may take to confirm a payment. A cashier flow might want to give up sooner, and a slower confirmation path might need longer. The other place is tests. The payment pipeline retries up to five times on a token failure, so a test that forces every attempt to fail spends about five seconds in delays. The network pipeline test with `maxAttempts: 1` still waits a full second before its single retry.

I want to keep the change additive. Each public method gets trailing optional nullable parameters. `GetPaymentPipeline` and `GetNetworkPipeline` gain a `TimeSpan? delay`. `GetCheckStatusPipeline` gains `TimeSpan? timeout` and `TimeSpan? delay`, placed after `logger`. When a value is null the builder falls back to a default, so existing call sites resolve to the same values as now. That covers the calls that pass only the order, operation service and pay service, the one that passes a method name and `maxAttempts`, and the parameterless status call. Putting the new parameters last means nobody who passes `logger` positionally is shifted. Nullable `TimeSpan?` follows the pattern `maxAttempts` already uses with `int?` and a `??` fallback, so the file stays consistent.

The defaults themselves go into private static readonly fields next to `_maxAttempts`: one for the inter-attempt delay (`1.Seconds()`) and one for the status timeout (`1.Minutes()`). The alternative is to repeat the literals inside each `??`. That would spread the same one-second value across three builders again, which is the duplication that makes the current header comment drift-prone. With named defaults the header can say what the defaults are and that they can be overridden, and there is a single place to read them.

I considered a single shared options object holding delay, timeout and attempt count instead of loose parameters. It would be tidier if more settings were coming. But the class is a small set of static factories, `maxAttempts` is already a loose optional parameter, and introducing a type would force callers to learn a new shape for two values. Loose optional parameters match what is here.

I also considered letting the status timeout be disabled entirely. The status retry runs with `MaxRetryAttempts = Int32.MaxValue`, and the timeout strategy is the only thing that ends it while the order stays pending with no reason code. Without a timeout the poll could run practically forever. So the timeout stays mandatory, and callers can only move it.

Validation I leave to Polly. Its options types carry range constraints: the retry delay must be non-negative, and the timeout must be positive within a bounded range. `Build()` probably validates the options and throws when a caller passes something like a negative delay or a zero timeout, which still has to be checked against the Polly version in use. Duplicating those bounds here with my own exceptions would risk disagreeing with the library. `TimeSpan.Zero` is a legal delay and is exactly what tests want.

There is one edge case for the status pipeline. With a zero delay and the unlimited retry count, the poll sends requests back to back until the timeout fires. Against a real service that is a burst of calls for the whole window. I note this in the parameter documentation rather than forbidding it, because a fast poll against a stubbed service in tests is a legitimate use.

For concrete values, take the parameterless status call before and after. Today it builds a one-minute timeout around a loop that sleeps one second between pending responses, so with instant responses it polls roughly sixty times before `TimeoutRejectedException`. After the change `GetCheckStatusPipeline()` resolves `timeout` to `_defaultCheckStatusTimeout` and `delay` to `_defaultDelay`, giving the same minute and the same second. `GetCheckStatusPipeline(timeout: TimeSpan.FromSeconds(5), delay: TimeSpan.FromMilliseconds(500))` gives up after five seconds and polls about twice a second in between.

The network pipeline works the same way. `GetNetworkPipeline("Pay", maxAttempts: 1)` today runs the operation, and on `NetworkConnectException` waits one second and runs it once more, two attempts in all. With `delay: TimeSpan.Zero` it still makes two attempts, but the second follows immediately. The payment pipeline with the default `_maxAttempts` of 5 can make six attempts and spend five seconds in delays. With a zero delay it makes the same six attempts with no waiting, and `RemoveYToken` is still called in `OnRetry` before every retry. The retry conditions, the log texts and the attempt counts stay as they are.

Two comments become false and need mending. The file header claims every pipeline waits `1.Seconds()`, so it now describes that as the default and mentions the adjustable status timeout. The comment above the status builder says polling stops about a minute after it starts, so it now says the minute applies unless the caller passes another timeout. The rest of that comment stays true: the timeout is still added first, wraps the whole retry loop, and ends in Polly's `TimeoutRejectedException`. I split `AddTimeout` onto its own line so the resolved value reads clearly.

Tests should pin down both sides. A token-failure payment run built with a zero delay should still make six attempts and call `RemoveYToken` five times. The network pipeline with `maxAttempts: 1` and a zero delay should make exactly two attempts. A status pipeline given a short timeout over a stub that always answers pending should throw `TimeoutRejectedException` within roughly that timeout. The existing parameterless calls should keep compiling and keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds Polly resilience pipelines for payments. One retries a payment when its token fails, one
  * retries on network errors, and one polls payment status until it leaves the pending state or a
- * timeout stops it. Each pipeline waits 1.Seconds() between attempts and logs retries through an
- * optional Serilog logger.
+ * timeout stops it. By default each pipeline waits 1.Seconds() between attempts and the status poll
+ * gives up after 1.Minutes(); callers may pass their own delay, and their own timeout for the
+ * status poll. Retries are logged through an optional Serilog logger.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,18 +27,29 @@
         private static readonly int _maxAttempts = 5;
         
         /// <summary>
+        /// Задержка между попытками по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan _defaultDelay = 1.Seconds();
+        
+        /// <summary>
+        /// Время ожидания смены статуса платежа по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan _defaultCheckStatusTimeout = 1.Minutes();
+        
+        /// <summary>
         /// Политика повторов при ошибки в обработки платежа.
         /// </summary>
+        /// <param name="delay">Задержка между попытками; по умолчанию 1 секунда.</param>
         public static ResiliencePipeline<YandexTransaction> GetPaymentPipeline(
             Guid orderId,
             IOperationService operationService, IYPayService yPayService,
-            ILogger logger = null)
+            ILogger logger = null, TimeSpan? delay = null)
         {
             return new ResiliencePipelineBuilder<YandexTransaction>()
                 .AddRetry(new RetryStrategyOptions<YandexTransaction>()
                 {
                     MaxRetryAttempts = _maxAttempts,
-                    Delay = 1.Seconds(),
+                    Delay = delay ?? _defaultDelay,
                     ShouldHandle = args => new ValueTask<bool>(
                          args.Outcome.Exception is YandexQuickPaymentTokenException
                          || args.Outcome.Result?.Status == YandexTransactionStatus.Failed && args.Outcome.Result.Exception is YandexQuickPaymentTokenException
@@ -61,14 +73,16 @@
         /// <summary>
         /// Политика повторов при ошибки сети.
         /// </summary>
-        public static ResiliencePipeline GetNetworkPipeline(string method, int? maxAttempts = default, ILogger logger = null)
+        /// <param name="delay">Задержка между попытками; по умолчанию 1 секунда.</param>
+        public static ResiliencePipeline GetNetworkPipeline(string method, int? maxAttempts = default, ILogger logger = null,
+            TimeSpan? delay = null)
         {
             return new ResiliencePipelineBuilder()
                 .AddRetry(new RetryStrategyOptions()
                 {
                     MaxRetryAttempts = maxAttempts ?? _maxAttempts,
                     ShouldHandle = args => new ValueTask<bool>(args.Outcome.Exception is NetworkConnectException),
-                    Delay = 1.Seconds(),
+                    Delay = delay ?? _defaultDelay,
                     OnRetry = args =>
                     {
                         logger?.Error(args.Outcome.Exception,
@@ -82,17 +96,24 @@
         /// <summary>
         /// Политика повторов при проверке статуса платежа.
         /// </summary>
+        /// <param name="timeout">Общее время ожидания смены статуса; по умолчанию 1 минута.</param>
+        /// <param name="delay">
+        /// Задержка между проверками; по умолчанию 1 секунда. При нулевой задержке запросы
+        /// идут подряд до истечения <paramref name="timeout"/>.
+        /// </param>
         public static ResiliencePipeline<Response<StatusResponse>> GetCheckStatusPipeline(
-            ILogger logger = null)
+            ILogger logger = null, TimeSpan? timeout = null, TimeSpan? delay = null)
         {
-            // The timeout is added first, so it wraps the whole retry loop. Polling stops about a
-            // minute after it starts, despite the near-unlimited retry count, and the pipeline
-            // then throws Polly's TimeoutRejectedException.
-            return new ResiliencePipelineBuilder<Response<StatusResponse>>().AddTimeout(1.Minutes())
+            // The timeout is added first, so it wraps the whole retry loop. Polling stops once the
+            // timeout (a minute unless the caller passes another) has passed since it started,
+            // despite the near-unlimited retry count, and the pipeline then throws Polly's
+            // TimeoutRejectedException.
+            return new ResiliencePipelineBuilder<Response<StatusResponse>>()
+                .AddTimeout(timeout ?? _defaultCheckStatusTimeout)
                 .AddRetry(new RetryStrategyOptions<Response<StatusResponse>>()
                 {
                     MaxRetryAttempts = Int32.MaxValue,
-                    Delay = 1.Seconds(),
+                    Delay = delay ?? _defaultDelay,
                     ShouldHandle = args => new ValueTask<bool>(
                         args.Outcome.Exception is NetworkConnectException
                         || args.Outcome.Result?.Data?.Order?.PaymentStatus == PaymentStatus.PENDING && !args.Outcome.Result.Data.Order.ReasonCode.HasValue
